The biohazard and radiation icons misbehave when warnings overlap or follow each other closely. If both are flashing and the icons are hidden, only the one shown last really stops; the other keeps animating underneath its own fade. An icon shown again while it is still fading out goes dark moments later, although the hazard is active. Hiding during the initial fade-in, or showing the same icon twice, also leaves old animations competing. Hiding should stop every icon's animation, and a newly shown icon should keep flashing until it is hidden again. Existing calls must keep working.

I start from what the HUD remembers about its icon animations, which is a single field, m_Tweener. Both ShowBioHazardInternal and ShowRadiationInternal assign to it, so whichever runs second overwrites the handle of the first. The field's own summary admits that it holds only the most recently started flash. There are two icons, each can flash independently, and one handle cannot describe both.

The consequence shows up in HideAllIconsInternal. It checks m_Tweener, kills that one tween, and then fades both icons. If both were flashing, the older pulse has no remaining reference and cannot be killed. Since FlashTween gives the pulse Loops(-1, LoopType.Yoyo), it never finishes by itself either. It goes on writing the colour of a sprite that is also being faded, and it carries on after that sprite is disabled.

A concrete sequence makes this plain. Say ShowBioHazard runs at 0 s, ShowRadiation at 1 s and HideAllIcons at 3 s. With the present lines m_Tweener is the radiation pulse, so only that one is killed. From 3 s to 3.5 s the biohazard sprite is driven by its pulse and its fade together, and at 3.5 s it is disabled with the pulse still looping. If the biohazard warning returns later, the leftover loop competes with the new flash.

The delayed disable has a separate fault. DisableSpritesDelayed waits and then switches both sprites off without asking whether anything has happened in between. Take ShowRadiation at 0 s, HideAllIcons at 2 s and ShowRadiation again at 2.2 s. FlashTween enables the sprite at 2.2 s, but the coroutine started at 2 s wakes at about 2.5 s and disables it. The player loses the warning while the hazard is active, and nothing in the flash turns the sprite back on, because enabling happens once at its start.

There is a third gap inside FlashTween. It starts two tweens, the fade-in over inFreq and the pulse after a 0.5 s delay, but returns only the pulse. The result of the first HOTween.To call is dropped. Hiding 0.2 s after showing therefore kills a pulse that has not begun moving yet and leaves the fade-in pushing alpha up while the fade-out pulls it down. Showing an icon that is already flashing has a similar problem, since the earlier loop is never stopped.

All of these have the same cause: tweens are started on a sprite without the class keeping track of who owns that sprite's colour. So I want one record per icon, holding its fade-in, pulse and fade-out, and one rule: before a new animation starts on an icon, everything recorded for that icon is killed. I put this in a small private nested class, IconTweens, with a KillAll method that kills what is there and clears the references.

I consider simply adding a second pulse field, one for each icon. That would cure the overlapping-warnings case, but not the early hide, and it would not tell the delayed disable that its fade is out of date. A plain list of all running tweens would let hiding kill everything, but it would lose the distinction between an icon that is flashing and one that is already fading out. The three named references keep that distinction and stay easy to read.

Hiding then becomes a decision per icon, in HideIcon. If a fade-out is still running, it is left alone, because it already ends by disabling the sprite. If there is no pulse recorded, the sprite is disabled at once. Otherwise all its tweens are killed, the fade starts, and the delayed disable is scheduled for the same 0.5 s. An icon that is not flashing no longer gets a fade just because the other one is.

For the delayed disable I pass the coroutine the particular fade-out it belongs to. When it wakes, it compares that with the icon's current m_FadeOut and leaves without touching anything if they differ. In the sequence above, the show at 2.2 s calls KillAll, so m_FadeOut is null when the old coroutine wakes and the sprite stays enabled. If the icon has been shown and hidden again by then, m_FadeOut is a newer tween, and the older coroutine still leaves it alone. I prefer this to stopping the coroutine by handle, because it needs no second thing to keep in step with the tweens.

When the fade does still belong to the icon, the coroutine calls KillAll before disabling the sprite. The wait and the tween are timed separately, so the fade may have a last frame left when the coroutine wakes. Killing it there means that a flash started right afterwards does not share the sprite with the tail of the old fade. Calling Kill on a tween that has already finished should probably be harmless; the present hide code can already reach Kill twice on the same tweener.

One edge case is a coroutine that never wakes, for example because the HUD object is deactivated during the fade. The reference to the fade-out would then stay set. That is why HideIcon treats only an incomplete fade as still running, using the same isComplete check the hide path relies on now. A later hide falls through to the branch without a pulse and disables the sprite directly, and a later show clears the record anyway.

Showing an icon that is already flashing still restarts it from transparent, as FlashTween does today. I could ignore the repeated call, but that would change what a caller sees, and the restart is harmless once the previous tweens are gone. The script that changes HP over time calls ShowRadiation and HideAllIcons statically, and neither call needs to change.

m_Tweener is protected, so a derived class could be reading it, although I think that is unlikely. I keep the field and keep assigning the latest pulse to it, but hiding no longer depends on it. Its summary has to say so, and the comment in FlashTween that explains why the pulse is returned needs to describe the new bookkeeping as well. The per-icon records can be private, since nothing outside the class has a reason to touch them.

Tests should pin down the sequences, not the fields. Showing both icons and hiding them should leave both sprites disabled after the fade, with their colours no longer changing. Showing radiation, hiding it and showing it again inside the 0.5 s window should leave the radiation sprite enabled well past the original deadline, while a biohazard icon hidden by the same call still goes off. Hiding during the fade-in should give an alpha that only falls, and hiding twice in a row should still end with both sprites off.

@@ -19,10 +19,46 @@
 	protected int m_Count;
 
 	/// <summary>
-	/// Holds only the most recently started icon flash; hiding checks this tween to decide between
-	/// an instant hide and a fade.
+	/// Holds only the most recently started icon flash. Hiding does not rely on it, because both
+	/// icons can flash at once; see the per-icon records below.
 	/// </summary>
 	protected Tweener m_Tweener;
+
+	/// <summary>
+	/// The tweens that drive the colour of one icon. A reference is null when no such tween has
+	/// been started since the last KillAll.
+	/// </summary>
+	private class IconTweens
+	{
+		public Tweener m_FadeIn;
+
+		public Tweener m_Pulse;
+
+		public Tweener m_FadeOut;
+
+		public void KillAll()
+		{
+			if (this.m_FadeIn != null)
+			{
+				this.m_FadeIn.Kill();
+				this.m_FadeIn = null;
+			}
+			if (this.m_Pulse != null)
+			{
+				this.m_Pulse.Kill();
+				this.m_Pulse = null;
+			}
+			if (this.m_FadeOut != null)
+			{
+				this.m_FadeOut.Kill();
+				this.m_FadeOut = null;
+			}
+		}
+	}
+
+	private readonly IconTweens m_BioHazardTweens = new IconTweens();
+
+	private readonly IconTweens m_RadiationTweens = new IconTweens();
 
 	/// <summary>
 	/// Inspector colours captured in Awake, used later as the full-opacity targets for flashing and
@@ -50,26 +86,42 @@
 
 	private void HideAllIconsInternal()
 	{
-		// With no flash running the icons are switched off at once. Otherwise the loop is killed,
-		// both icons fade over 0.5 s, and the sprites are disabled only after the fade.
-		if (this.m_Tweener == null || this.m_Tweener.isComplete)
-		{
-			this.m_BioHazard.enabled = false;
-			this.m_Radiation.enabled = false;
-			return;
-		}
-		this.m_Tweener.Kill();
+		this.HideIcon(this.m_BioHazardTweens, this.m_BioHazard, this.m_BioHazardColor);
+		this.HideIcon(this.m_RadiationTweens, this.m_Radiation, this.m_RadiationColor);
+	}
+
+	private void HideIcon(IconTweens inTweens, UISprite inSprite, Color inColor)
+	{
+		// A fade-out that is still running already ends by disabling the sprite.
+		if (inTweens.m_FadeOut != null && !inTweens.m_FadeOut.isComplete)
+		{
+			return;
+		}
+		// With no flash running the icon is switched off at once. Otherwise its tweens are killed,
+		// it fades over 0.5 s, and the sprite is disabled only after the fade.
+		if (inTweens.m_Pulse == null)
+		{
+			inSprite.enabled = false;
+			return;
+		}
+		inTweens.KillAll();
 		float fadeDuration = 0.5f;
-		this.TweenToZero(this.m_BioHazard, this.m_BioHazardColor, fadeDuration);
-		this.TweenToZero(this.m_Radiation, this.m_RadiationColor, fadeDuration);
-		base.StartCoroutine(this.DisableSpritesDelayed(fadeDuration));
-	}
-
-	private IEnumerator DisableSpritesDelayed(float dur)
+		Tweener fadeOut = this.TweenToZero(inSprite, inColor, fadeDuration);
+		inTweens.m_FadeOut = fadeOut;
+		base.StartCoroutine(this.DisableSpriteDelayed(inTweens, inSprite, fadeOut, fadeDuration));
+	}
+
+	private IEnumerator DisableSpriteDelayed(IconTweens inTweens, UISprite inSprite, Tweener inFadeOut, float dur)
 	{
 		yield return new WaitForSeconds(dur);
-		this.m_BioHazard.enabled = false;
-		this.m_Radiation.enabled = false;
+		// If the icon was shown again in the meantime, this fade no longer owns the sprite and
+		// must not switch it off.
+		if (inTweens.m_FadeOut != inFadeOut)
+		{
+			yield break;
+		}
+		inTweens.KillAll();
+		inSprite.enabled = false;
 	}
 
 	public static void HideAllIcons()
@@ -81,8 +133,10 @@
 		PlayerStatusUpdater.m_THIS.HideAllIconsInternal();
 	}
 
-	private Tweener FlashTween(UISprite inSprite, Color inColor, float inFreq)
-	{
+	private Tweener FlashTween(IconTweens inTweens, UISprite inSprite, Color inColor, float inFreq)
+	{
+		// An earlier flash or fade-out of this icon must not compete for its colour.
+		inTweens.KillAll();
 		// The sprite starts fully transparent and fades to its full colour over inFreq seconds.
 		Color transparentColor = inColor;
 		transparentColor.a = 0f;
@@ -91,14 +145,16 @@
 		TweenParms tweenParm = new TweenParms();
 		tweenParm.Prop("color", inColor, false);
 		tweenParm.Ease(EaseType.EaseInQuad);
-		HOTween.To(inSprite, inFreq, tweenParm);
+		inTweens.m_FadeIn = HOTween.To(inSprite, inFreq, tweenParm);
 		// After a 0.5 s delay a second tween pulses toward half alpha with endless yoyo loops,
-		// each leg inFreq/2 long. It is returned so that HideAllIconsInternal can kill it.
+		// each leg inFreq/2 long. Both tweens are recorded in inTweens so that hiding the icon
+		// or flashing it again can kill them.
 		transparentColor.a = 0.5f;
 		tweenParm.Prop("color", transparentColor, false);
 		tweenParm.Loops(-1, LoopType.Yoyo);
 		tweenParm.Delay(0.5f);
-		return HOTween.To(inSprite, inFreq / 2f, tweenParm);
+		inTweens.m_Pulse = HOTween.To(inSprite, inFreq / 2f, tweenParm);
+		return inTweens.m_Pulse;
 	}
 
 	private void OnDestroy()
@@ -148,7 +204,7 @@
 
 	private void ShowBioHazardInternal()
 	{
-		this.m_Tweener = this.FlashTween(this.m_BioHazard, this.m_BioHazardColor, 0.5f);
+		this.m_Tweener = this.FlashTween(this.m_BioHazardTweens, this.m_BioHazard, this.m_BioHazardColor, 0.5f);
 	}
 
 	public static void ShowRadiation()
@@ -162,7 +218,7 @@
 
 	private void ShowRadiationInternal()
 	{
-		this.m_Tweener = this.FlashTween(this.m_Radiation, this.m_RadiationColor, 0.5f);
+		this.m_Tweener = this.FlashTween(this.m_RadiationTweens, this.m_Radiation, this.m_RadiationColor, 0.5f);
 	}
 
 	private Tweener TweenToZero(UISprite inSprite, Color inColor, float inDuration)
